The amplitude flat image can only be drawn through the banded color map, so fine intensity differences collapse into a few colors. Users want an option to show amplitude as plain grayscale, for both raw and CLAHE-enhanced data, without changing the overflow, saturation or out-of-range masking.

Today `ApplyAmplitudeFlatImage` splits the 0–255 amplitude range into `color_map.Count` equal bands and paints each pixel with the band's color. With 8 colors each band is 31.875 wide, so an amplitude of 200 gives index 6 and `color_map[6]`, and every value from 192 to 223 gets that same color. That suits a quick overview, but amplitude is really an intensity image. When CLAHE is on, most of what it gains in local contrast is lost again when its output is squeezed into a handful of bands.

I want a public static switch next to `enableCLAHE_Data`, off by default. When it is on, the in-range branch writes the amplitude byte straight into B, G and R and sets alpha to 255. The same function handles both the raw matrix and the CLAHE matrix, so this one branch covers both paths. I do not want to touch `color_map`, because the depth image shares it, and a separate grayscale function would repeat all the masking logic. The flag belongs here because the caller already sets `enableCLAHE_Data` the same way.

The masking stays exactly as it is. A pixel whose distance equals `ADC_OVERFLOW_3D` or `SATURATION_VALUE_3D` still gets its marker color, and any other pixel at or above `DISTANCE_MAX_VALUE_3D` stays transparent. Only the branch for distances below the maximum changes. Alpha is forced to 255, so an amplitude of 0 shows as opaque black and can still be told apart from a transparent, masked pixel. The `amplitudeIdx` calculation still runs but is simply not used in grayscale mode, which is harmless.

Examples with 8 colors and an in-range distance. An amplitude of 200 gives `color_map[6]` today. With the option on it gives B=G=R=200 and A=255. An amplitude of 255 is clamped to `color_map[7]` today and becomes white with the option on. With the flag off, the output is unchanged. A test should check both modes for one in-range pixel and confirm that marker pixels keep their colors when the flag is on.

@@ -17,6 +17,8 @@
     public class RENVITRA_OpenCV
     {
         public static bool enableCLAHE_Data = false;
+        // When true, amplitude is drawn as grayscale instead of color_map bands.
+        public static bool enableGrayscaleAmplitude = false;
 
         public static byte ClipLimit_Value = 40;    // 10 ~ 40
         public static byte TilesGridSize_Value = 8; // 2 ~ 16
@@ -181,10 +183,23 @@
                     }
                     else if (distanceThreeD < D2_Const.DISTANCE_MAX_VALUE_3D)
                     {
-                        _color_array[flatImageIndex + 0] = color_map[amplitudeIdx].B;
-                        _color_array[flatImageIndex + 1] = color_map[amplitudeIdx].G;
-                        _color_array[flatImageIndex + 2] = color_map[amplitudeIdx].R;
-                        _color_array[flatImageIndex + 3] = color_map[amplitudeIdx].A;
+                        if (enableGrayscaleAmplitude)
+                        {
+                            // The amplitude byte is used directly as the intensity and the pixel
+                            // is fully opaque, so amplitude 0 stays distinct from masked pixels.
+                            byte amplitudeValue = _amplitude_data.At<byte>(Y, X);
+                            _color_array[flatImageIndex + 0] = amplitudeValue;
+                            _color_array[flatImageIndex + 1] = amplitudeValue;
+                            _color_array[flatImageIndex + 2] = amplitudeValue;
+                            _color_array[flatImageIndex + 3] = 255;
+                        }
+                        else
+                        {
+                            _color_array[flatImageIndex + 0] = color_map[amplitudeIdx].B;
+                            _color_array[flatImageIndex + 1] = color_map[amplitudeIdx].G;
+                            _color_array[flatImageIndex + 2] = color_map[amplitudeIdx].R;
+                            _color_array[flatImageIndex + 3] = color_map[amplitudeIdx].A;
+                        }
                     }
                 }
             }
